The titlebar view model handles its button actions in several different styles. Minimize has a named callback that sits between two command properties, Exit and Logout keep their behaviour inside the constructor, and the maximize and moment toggles are written with more nesting and negation than a two-way switch needs. Anyone checking what a titlebar button does has to look in three places. Please make the callbacks uniform, keep them together, and reduce the toggles to their simplest form. The commands, their parameters and everything the buttons do must stay exactly as they are.

The constructor currently gives its commands their behaviour in two ways. Minimize and ToggleMoment are handed a named method, while Exit and Logout are handed a lambda with a block body that contains the behaviour itself. Nothing about the actions calls for the difference: shutting down and restarting are single calls, just as minimizing is a single assignment. A reader who wants to know what the titlebar does has to read the wiring for some buttons and look up a method for others.

The second awkward spot is where OnMinimize lives. It is a private callback, yet it stands between the Minimize and Maximize properties, while the callbacks for the two toggles are in the private methods region. So even the named callbacks are not in one place, and somebody scanning the properties runs into an implementation detail halfway through.

The third is the shape of the two toggles. OnMaximize puts an if/else inside a null check, and both branches assign the same property, window.WindowState, with only the value differing. The moment toggle tests a negated IsFadedIn and still has an else, so the reader has to undo the negation to see which branch handles which state. Both are correct today; they just take more reading than a choice between two states deserves.

I want every action with behaviour of its own to be a private On... method in the private methods region, with the constructor doing nothing but connect commands to them. That follows the pattern OnMinimize and OnToggleMoment already set, so I am extending a convention rather than bringing in a new one. The opposite direction, turning everything into lambdas, would make the constructor longer and leave the two-branch toggles sitting in the middle of the wiring, which is worse.

Exit becomes OnExit, which calls Application.Current.Shutdown() and ignores its argument, as the lambda does. The delegate passed second stays. It answers true for any argument, and I don't want to rest on how GARVERENCommand behaves when only one delegate is given, because that would have to be checked in the command class first. All I do there is shorten its body from a block with a return to a plain expression, which gives the same answer.

Logout needs slightly more. Its lambda captures the applicationController constructor parameter, and a separate method can't reach that. I therefore keep the controller in a private field next to currentUser, assigned in the constructor the same way, and OnLogout calls RestartApplication() on it. The object is the same one that the closure holds today, and it lives as long as the view model either way. If it were null, the failure would still come when the command runs and not during construction, since I add no check.

I considered leaving Logout as a lambda to avoid the field. That would keep one exception in an otherwise uniform constructor, and the next person would have to ask why it differs. A field with a one-line summary is a small price, and it also makes the dependency visible at the top of the class instead of hiding it in a capture.

OnMinimize moves as it is. It keeps acting on Application.Current.MainWindow and keeps ignoring its argument, and its comment about that goes with it. Minimize acts on the main window while OnMaximize acts on the window it is given. It is tempting to merge the two into one helper that sets a state on a window, but that would need a decision about which window minimize should use, and this is not the place to change behaviour. The helper would also save only one assignment.

For OnMaximize I turn the null check into an early return and follow it with a single assignment whose value is chosen by a conditional expression. Take a window that is Maximized: the present code enters the outer block, finds the state equal to WindowState.Maximized and sets Normal; the new code passes the null test and picks Normal from the same comparison. Take a window that is Minimized: the present code falls to the else branch and sets Maximized, and the new expression also gives Maximized. A Normal window goes the same way as the Minimized one.

A null argument sets nothing in either form. The comment above the check says a null window, such as an unbound parameter, does nothing, and it remains true and still stands directly above the line it explains. The null test also stays ahead of any read of window.WindowState, which is the one ordering that matters here; folding it into the conditional expression would only make that harder to see.

For the moment toggle I swap the branches and drop the negation. When IsFadedIn is true, the present code skips its first branch and calls FadeOut(); the new code takes its first branch and calls FadeOut(). When it is false, both call FadeIn(). IsFadedIn is read once per invocation before and after, so a fader that changes state while it animates sees the same sequence of calls. I keep if/else here and don't reach for a conditional expression, because the branches are method calls made for their effect, not values.

On the outside nothing moves. The constructor signature is the same, which matters because it is an importing constructor and the container supplies its arguments by type. The command properties keep their names and type arguments, so bindings should carry on as they are. The shell view takes a TitlebarViewModel as a constructor argument, and it gets the same type, composed the same way. One thing to confirm when building is that ViewModelBase has no member already called OnExit, OnLogout or applicationController; that is unlikely, and it would most likely show up as a hiding warning.

The comments need some care, because two of them describe lambdas in the constructor. The remark that Shutdown ends the application without asking belongs with the call, so it goes into OnExit, and the note that logging out does not clear the user but restarts the application goes into OnLogout. What stays in the constructor is a short explanation of the always-true delegate, since that is still where it is passed.

If tests are written around this, the useful ones pin the toggles and the logout. With a stub fader, ToggleMoment should call FadeIn() once when IsFadedIn is false and FadeOut() once when it is true. Maximize should take a window from Maximized to Normal, from Normal and from Minimized to Maximized, and do nothing for null. Logout should call RestartApplication() exactly once on the controller that was passed in, and Exit should report that it can execute for any argument. All of these should hold against the present code too, which is what makes them a fair check on a refactoring.

@@ -21,6 +21,11 @@
         /// </summary>
         private CurrentUser currentUser;
 
+        /// <summary>
+        /// Holds the controller that restarts the application on logout
+        /// </summary>
+        private IApplicationController applicationController;
+
         #endregion private fileds
 
         #region public ctor
@@ -33,13 +38,11 @@
         {
             this.MomentFader = momentFader;
             this.currentUser = currentUser;
+            this.applicationController = applicationController;
             this.Minimize = new GARVERENCommand<object>(this.OnMinimize);
-            // The second delegate lets Exit always run; Shutdown ends the application without
-            // asking.
-            this.Exit = new GARVERENCommand<object>(arg => { Application.Current.Shutdown(); }, arg => { return true; });
-            // Logout does not clear the user itself; it restarts the whole application through the
-            // controller.
-            this.Logout = new GARVERENCommand<object>(arg => { applicationController.RestartApplication(); });
+            // The second delegate lets Exit always run.
+            this.Exit = new GARVERENCommand<object>(this.OnExit, arg => true);
+            this.Logout = new GARVERENCommand<object>(this.OnLogout);
             this.ToggleMoment = new GARVERENCommand<object>(this.OnToggleMoment);
             // Unlike ShellViewModel, this command takes the Window itself as the parameter, not
             // CommandEventArgs.
@@ -59,16 +62,6 @@
         /// Gets the minimize command.
         /// </summary>
         public GARVERENCommand<object> Minimize { get; private set; }
-
-        /// <summary>
-        /// Callback to call when the user clicks the minimize button.
-        /// </summary>
-        /// <param name="arg">The command argument.</param>
-        private void OnMinimize(object arg)
-        {
-            // Always acts on the application's main window and ignores the argument.
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
-        }
 
         /// <summary>
         /// Gets the maximize command.
@@ -107,6 +100,37 @@
         #region private methods
 
         /// <summary>
+        /// Callback to call when the user clicks the minimize button.
+        /// </summary>
+        /// <param name="arg">The command argument.</param>
+        private void OnMinimize(object arg)
+        {
+            // Always acts on the application's main window and ignores the argument.
+            Application.Current.MainWindow.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Callback to call when the Exit command is invoked.
+        /// </summary>
+        /// <param name="arg">The command argument.</param>
+        private void OnExit(object arg)
+        {
+            // Shutdown ends the application without asking.
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Callback to call when the Logout command is invoked.
+        /// </summary>
+        /// <param name="arg">The command argument.</param>
+        private void OnLogout(object arg)
+        {
+            // Logout does not clear the user itself; it restarts the whole application through the
+            // controller.
+            this.applicationController.RestartApplication();
+        }
+
+        /// <summary>
         /// Callback to call when the ToggleMoment is invoked.
         /// </summary>
         /// <param name="arg">Command argument.</param>
@@ -114,13 +138,13 @@
         {
             // The branch depends on IsFadedIn, so the overlay always switches to the state
             // opposite to its current one.
-            if (!this.MomentFader.IsFadedIn)
+            if (this.MomentFader.IsFadedIn)
             {
-                this.MomentFader.FadeIn();
+                this.MomentFader.FadeOut();
             }
             else
             {
-                this.MomentFader.FadeOut();
+                this.MomentFader.FadeIn();
             }
         }
 
@@ -131,17 +155,14 @@
         private void OnMaximize(Window window)
         {
             // A null window, such as an unbound parameter, does nothing.
-            if (window != null)
+            if (window == null)
             {
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    window.WindowState = WindowState.Maximized;
-                }
+                return;
             }
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         #endregion private methods
